Running a compliance report with the end date left blank comes back empty, even when there are matching completions, so administrators must make up a date to see everything since a given day. A blank end date should mean no upper limit, with the start day still included.

For compliant rows the condition always has the form Completed Between start and end, with both text box values dropped in between quotes. Nothing looks at whether the end box holds anything. With a start of 2024-01-01 and a blank end, the clause reads Completed Between '2024-01-01' and ''. If Completed is a date column, SQL Server converts the empty string to 1900-01-01, so the upper bound lies below the lower one and no row can match. A text column would probably fare no better, since the empty string sorts before any date text. The administrator gets an empty result that looks like an answer.

I want the end bound to appear only when there is one. With the same blank end the clause becomes Completed >= '2024-01-01'. I use >= rather than > because Between includes its lower end, and a completion stamped exactly at the start should not vanish just because the end is left out. With 2024-01-01 and 2024-03-31 the text stays Completed Between '2024-01-01' and '2024-03-31', so a report with both dates sends the same range as today.

The other obvious route is to fill in today's date when the box is blank. That needs a date format the database accepts, while the present code simply passes on whatever was typed. It could also drop completions later on the current day, because a bare date means midnight. Leaving the bound out avoids both problems.

An end box holding only spaces counts as blank, so I trim before checking the length; a real value still goes in as typed. The start date's handling does not change, and an unreadable end date still goes to the database as it does now. The comments describing the range need to mention the optional end. Tests should pin a blank end, a spaces-only end, a row exactly on the start date, and a closed range that still leaves out later rows. The existing admin test only requests the page with a GET, so running the report probably needs a test of its own.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Compliance reports cover a date range, so the end date controls are shown again when
-        /// this option is picked.
+        /// this option is picked. The end date may be left blank for a range with no upper limit.
         /// </summary>
         protected void rb_ComplianceReport_CheckedChanged(object sender, EventArgs e)
         {
@@ -215,14 +215,21 @@
             {
                 StringBuilder condition = new StringBuilder("Where ");
                 // Compliant rows are kept when Completed falls between the two date texts, both
-                // ends included as in SQL BETWEEN. The dates go in as the raw text box strings, so
+                // ends included as in SQL BETWEEN. A blank end date means no upper limit, and the
+                // start date is still included. The dates go in as the raw text box strings, so
                 // they must be in a form the database can convert.
                 if (rb_ComplianceReport.Checked)
                 {
-                    condition.Append("Compliant = 'Yes' and (Completed Between '");
+                    bool hasEndDate = dp_EndDate.Text.Trim().Length > 0;
+
+                    condition.Append("Compliant = 'Yes' and (Completed ");
+                    condition.Append(hasEndDate ? "Between '" : ">= '");
                     condition.Append(dp_BeginDate.Text.Replace("'", "''"));
-                    condition.Append("' and '");
-                    condition.Append(dp_EndDate.Text.Replace("'", "''"));
+                    if (hasEndDate)
+                    {
+                        condition.Append("' and '");
+                        condition.Append(dp_EndDate.Text.Replace("'", "''"));
+                    }
                     condition.Append("') ");
                 }
                 else
